When the last-run timestamp in the DB lies far in the future, for instance because a machine's clock was wrong, full fact evaluation stays off until that date passes and persisted facts go stale. A timestamp further ahead than the upload frequency should make evaluation due, with a warning logged.

The due check asks a single question: is the current UTC time later than dbtimeStamp plus UploadFrequency? Everything else falls into the else branch and counts as not due. That is right for a recent stamp, but it also swallows a stamp that cannot be genuine. If a machine with a wrong clock writes a date years ahead, the sum stays in the future for years, and each run logs that evaluation is not due and handles only the QBClient definitions. Since the DB is stamped only when evaluation is due, nothing on this path ever corrects the bad value.

Take a frequency of 12 hours and a current time of 1 May 2024 08:00 UTC. With a stamp of 1 May 2027 08:00, the present comparison is false and stays false until 20:00 on that day in 2027. With the new branch, the stamp is three years ahead, which exceeds 12 hours, so evaluation is due and the DB is stamped again, which should replace the bad value. With a stamp of 08:05 on the same day, both versions answer not due, because five minutes ahead is well within the frequency.

I considered treating any future stamp as due, but small clock differences between machines sharing a DB are ordinary, and each would trigger an extra full evaluation. Using UploadFrequency as the tolerance needs no new setting and bounds the delay: an accepted stamp is at most one frequency ahead, so the wait is at most about two. I compare the difference dbtimeStamp - utcNow with the frequency instead of subtracting the frequency from the stamp, because that subtraction could fall below the smallest DateTime for a very early stamp. The new check comes after the existing one, so stamps that are already due take the same path as today.

With two comparisons in play, I read the clock once into utcNow, so both comparisons and the logged time refer to the same instant. The new case logs a warning, since it points to a bad clock or bad data, while the two existing messages keep their text and level. The summary at the top of the file describes when a full evaluation happens, so it has to mention the new case. Tests should pin down a stamp far ahead as due, one slightly ahead as not due, and one exactly one frequency ahead as not due, which needs some care because the time comes straight from the system clock.

@@ -1,7 +1,8 @@
 /*
  * Evaluates fact definitions against their fact sources, stores the results and lets another
  * thread abort the work. EvaluateFacts reloads definitions, then checks a DB timestamp: when the
- * upload frequency has passed it stamps the DB and evaluates every definition, otherwise only
+ * upload frequency has passed, or the timestamp lies further ahead of the current time than that
+ * frequency, it stamps the DB and evaluates every definition, otherwise only
  * those flagged as QBClient info, and only a full evaluation is persisted to the DB (without
  * QBClient entries). For each definition a fact source is created, initialized, registered in a
  * shared dictionary under a lock, used once and cleaned up. An auto-reset abort event is polled
@@ -326,21 +327,30 @@
                 DateTime dbtimeStamp = muSupport.GetFactEngineRunDBTimeStamp();
                 //check if persisted fact is past UploadFrequency
                 var engineConfig = Factory.GetInstance<IEngineConfig>(); 
+                var utcNow = DateTime.UtcNow;
                 // Example: a DB stamp of 08:00 UTC with a 12-hour frequency makes evaluation due
                 // only after 20:00 UTC.
-                if (DateTime.UtcNow > (dbtimeStamp + engineConfig.UploadFrequency))
+                if (utcNow > (dbtimeStamp + engineConfig.UploadFrequency))
                 {
                     //start Evaluation and update time in DB
                     isFactEvaluationDue = true;
                     logger.LogInfo(LoggerSourceName, "Evaluation is due as per DB timestamp; Last DB time:{0}; Current UTC time:{1}",
-                                    dbtimeStamp.ToString(), DateTime.UtcNow.ToString());
-
+                                    dbtimeStamp.ToString(), utcNow.ToString());
+
+                }
+                else if ((dbtimeStamp - utcNow) > engineConfig.UploadFrequency)
+                {
+                    // A stamp this far ahead comes from a wrong clock or bad data; trusting it would
+                    // hold back full evaluation until that date. Smaller leads pass as clock skew.
+                    isFactEvaluationDue = true;
+                    logger.LogWarning(LoggerSourceName, "Evaluation is due because DB timestamp is too far in the future; Last DB time:{0}; Current UTC time:{1}",
+                                      dbtimeStamp.ToString(), utcNow.ToString());
                 }
                 else
                 {
                     isFactEvaluationDue = false;
                     logger.LogInfo(LoggerSourceName, "Evaluation is not due as per DB timestamp; Last DB time:{0}; Current UTC time:{1}",
-                                                        dbtimeStamp.ToString(), DateTime.UtcNow.ToString());
+                                                        dbtimeStamp.ToString(), utcNow.ToString());
                 }
             }
             catch (Exception e)
